When a team match ends with a reward, the result window writes the kill count, gained exp, exp bar, team rows and reward box all at once, while the fade-in is still starting, so the player never sees the reward arrive. After the fade-in, kills, exp and the bar should climb from zero to their real values, then team rows should appear one by one, and the reward box last. The exit buttons must work throughout. If another result arrives or the window closes partway, the earlier presentation must stop and not disturb what follows.

The reward branch of SetInfo does two unrelated things in one go. It starts a fade-in clip through PlayWinAnim or PlayLostAnim, and in the same call it writes the final kill count, the exp gain, the exp bar fill, the tool box and the team rows. By the time the fade-in has drawn its first frame, every value already stands at its end state. Nothing is left for the player to watch once the stay clip begins.

The only timing in the window is the pair of near-identical methods that play a fade-in, look up its length and hand Wait a callback that plays the matching stay clip. That is the natural place to hang a staged presentation: it already knows when the fade-in ends. So I build the sequence on that moment instead of inventing a second timer that would have to be kept in step with the clip.

That timing also has a weakness that matters more once it carries more work. Wait runs its callback unconditionally after the delay. Suppose the fade-in lasts 1.5 s, a rank 1 result is set at time 0 and a rank 3 result at 1.0 s. The second call stops the win clip and starts the lost fade-in, but at 1.5 s the first coroutine still wakes and plays BattleBalanceWindow_Win_Stay over it. The right stay clip only returns at 2.5 s.

With a longer sequence, a leftover coroutine would do worse than play a wrong clip: it would keep writing figures and switching rows on for a result that no longer applies. So each presentation needs an identity. I keep a counter, revealId, in the window. Starting a reveal raises it and passes the new number to the coroutine, which compares it after every wait and ends when it differs. In the example above, the first coroutine holds 1, finds 2 at 1.5 s, and leaves without touching the animation.

I prefer the counter to stopping the coroutine through a handle. The window inherits StartCoroutine from its base, and the present lines ignore whatever it returns, so relying on a matching stop call would mean first checking what UIWindow offers. A number compared after each yield works however the coroutine is hosted. It also covers closing: OnClosed raises the counter before leaving the battle scene, so a sequence that is still pending finds itself outdated.

The lose panel needs the same treatment. When sendReward is false, SetInfo only swaps the two panels and never reaches the animation code, so an earlier reward sequence could still be pending underneath. Raising the counter in that branch ends it. The result is a simple rule: every path through SetInfo, and every close, makes an older presentation obsolete.

PlayWinAnim and PlayLostAnim differ only in their clip names, and their two callbacks likewise. Adding the counting and the staged rows to both would double the new code, so I fold them into one StartReveal that takes the fade-in and stay names. SetInfo passes the win pair for rank 1 and the lost pair otherwise, which keeps the choice of clips as it is now. The Stop before Play and the wait on the fade-in's length stay too.

For the figures, RewardPanel remembers the targets and draws them for a progress between 0 and 1. SetFigures stores them and draws progress 0, so the fade-in shows 0 kills, +0 exp and an empty bar. Take 7 kills, 250 exp and a bar at 0.25. The present lines show exactly those at once. The new ones, half way through the count, show 3, +125 and 0.125, and at the end 7, +250 and 0.25.

The last step must be exact, not merely close. Multiplying a whole number by a float and converting back can lose units for large values, so CountTo returns the target itself once progress reaches 1. Before that it truncates, so a positive figure never overshoots. I hold the targets as long and convert with Convert.ToInt64, since the message fields are probably integers but their width is not something this window should assume.

The bar deserves a word. It is tempting to sweep it from the player's exp before the match, but the lines that fill it only have the current exp, the exp needed for the level and the gain from this match. If the match crossed a level, subtracting the gain would go negative, and the earlier level's requirement is not at hand there. Filling from empty to the present fraction is honest and needs no guess. The level number itself is still written immediately.

Team rows and the box are filled up front but kept hidden. SetMemberInfo still writes names and kills by index for at most three rows, and records how many are in use in MemberCount. With two members, the present code shows rows 0 and 1 at once; now both start hidden and appear 0.2 s apart once the counting ends, while row 2 stays hidden. A null list gives a count of 0, so no row is ever shown, as today.

The box goes last because it is the actual prize. Its filling moves into SetBox, which activates the object first, as the present code does, and hides it only after the icon and name are set, in case those helpers expect an active object. A missing config entry leaves it hidden for good. The status rule is unchanged: 0 gives the normal icon without a warning, anything else gives gray with the warning. ShowBox then only decides on visibility.

I keep the pace short and on scaled time, as the existing wait is. Counting takes one second, each row 0.2 s and the box another 0.2 s, so a full team of three is complete 1.8 s after the fade-in. I do not turn the first press of the exit button into a skip, because that would change what the button does; leaving early stays possible at any point. TeamNetwork opens the window and calls SetInfo with the message right after, and that call needs no change.

A test should pin the end state first: after the whole sequence, texts, bar, rows and box must equal what the message and config say, for zero, two and four members and for a missing box. Then it should pin the interruptions: a second result during the first fade-in, a result without reward during the counting, and a close between two rows. In each case nothing from the earlier sequence may run afterwards. The figures should also read zero while the fade-in plays.

@@ -2,8 +2,10 @@
  * Shows the end-of-match result for a team game. OnInitMenu binds the nested panel helpers to
  * their UI children and wires the exit buttons. It must run before SetInfo, which reads those
  * bound fields. SetInfo picks the lose panel or the group panel from the game-over message. It
- * starts a fade-in clip whose length times a coroutine that then plays a stay clip, and it fills
- * the reward texts, the tool box and the team member rows. Closing the window with either exit
+ * starts a fade-in clip and fills the reward view. When the fade-in has run its length, a coroutine
+ * plays a stay clip, counts the kill and exp figures up from zero, and then shows the team member
+ * rows and the tool box one after another. A newer result or a close ends a reveal that is still
+ * running. Closing the window with either exit
  * button also leaves the battle scene.
  */
 using System;
@@ -111,6 +113,14 @@
             public Text boxNameTxt;
             public GameObject warningIcon;
 			private MemberScore[] memberScore;
+			private long killTarget;
+			private long expTarget;
+			private float expFillTarget;
+			private bool hasBox;
+			/// <summary>
+			/// Number of rows SetMemberInfo has filled, and so the number the reveal may show.
+			/// </summary>
+			public int MemberCount { get; private set; }
             public Button exitBtn;
             public Button aowBtn;
 
@@ -164,31 +174,84 @@
             }
 
 			/// <summary>
-			/// Fills rows by list index. With two members, rows 0 and 1 show a name and a kill
-			/// count and row 2 is hidden; a null list hides all three rows. Names come from
-			/// TeamManager by player id, not from the message.
+			/// Stores the final figures and shows them at zero; ShowFigures then moves them towards
+			/// these values.
+			/// </summary>
+			public void SetFigures(long kills, long exp, float expFill)
+			{
+				killTarget = kills;
+				expTarget = exp;
+				expFillTarget = expFill;
+				ShowFigures(0f);
+			}
+
+			/// <summary>
+			/// Draws the figures for a progress from 0 to 1. With 7 kills, progress 0.5 shows 3 and
+			/// progress 1 shows 7.
+			/// </summary>
+			public void ShowFigures(float progress)
+			{
+				killNumTxt.text = CountTo(killTarget, progress).ToString();
+				expTxt.text = "+" + CountTo(expTarget, progress);
+				expSlider.fillAmount = expFillTarget * progress;
+			}
+
+			private long CountTo(long target, float progress)
+			{
+				// The end value is returned as it is, so float rounding cannot change it.
+				if (progress >= 1f)
+					return target;
+				return (long)(target * progress);
+			}
+
+			/// <summary>
+			/// Fills the box view and leaves it hidden until ShowBox; a null item keeps it hidden
+			/// even then.
+			/// </summary>
+			public void SetBox(ToolBoxConfig item, bool isWarning)
+			{
+				hasBox = item != null;
+				if (hasBox)
+				{
+					// The box is active while its icon and name are set, and hidden again below.
+					boxObj.SetActive(true);
+					boxIcon.SetIcon(item.icon);
+					TutorialTextHelper.setLang(boxNameTxt, item.name);
+					if (isWarning)
+						boxIcon.ShaderToGray();
+					else
+						boxIcon.ShaderToNormal();
+					warningIcon.SetActive(isWarning);
+				}
+				boxObj.SetActive(false);
+			}
+
+			public void ShowBox()
+			{
+				boxObj.SetActive(hasBox);
+			}
+
+			/// <summary>
+			/// Fills rows by list index and leaves all three hidden until ShowMemberRow is called.
+			/// With two members, rows 0 and 1 are filled and MemberCount is 2; a null list gives 0.
+			/// Names come from TeamManager by player id, not from the message.
 			/// </summary>
 			public void SetMemberInfo(List<TeamMemberInfo> infos)
 			{
-				if (infos != null)
+				MemberCount = infos != null ? Math.Min(infos.Count, 3) : 0;
+				for (int i = 0; i < 3; ++i)
+					memberScore[i].localTrans.gameObject.SetActive(false);
+
+				for (int i = 0; i < MemberCount; ++i)
 				{
-					for (int i = 0; i < 3; ++i)
-					{
-						if (i < infos.Count)
-						{
-							memberScore[i].localTrans.gameObject.SetActive(true);
-							PlayerInfo player = Singleton<TeamManager>.Instance().GetMemeberInfo(infos[i].playerId);
-							memberScore[i].SetInfo(player.name, infos[i].killNum.ToString());
-						}
-						else
-							memberScore[i].localTrans.gameObject.SetActive(false);
-					}
+					PlayerInfo player = Singleton<TeamManager>.Instance().GetMemeberInfo(infos[i].playerId);
+					memberScore[i].SetInfo(player.name, infos[i].killNum.ToString());
 				}
-				else
-                {
-                    for (int i = 0; i < 3; ++ i)
-						memberScore[i].localTrans.gameObject.SetActive(false);
-                }
+			}
+
+			public void ShowMemberRow(int index)
+			{
+				memberScore[index].localTrans.gameObject.SetActive(true);
 			}
 
 			/// <summary>
@@ -224,6 +287,18 @@
 	private LosePanel losePanel = new LosePanel();
 	private GroupPanel groupPanel = new GroupPanel();
 
+	/// <summary>
+	/// Seconds the figures take to count up, and seconds between two rows or before the box.
+	/// </summary>
+	private const float CountUpTime = 1f;
+	private const float RevealInterval = 0.2f;
+
+	/// <summary>
+	/// Number of the current reveal. A running reveal compares its own number with this one after
+	/// each wait and ends when they differ.
+	/// </summary>
+	private int revealId = 0;
+
 	public TeamBalanceWindow()
     {
     }
@@ -282,6 +357,7 @@
 	/// </summary>
 	protected override void OnClosed()
 	{
+        CancelReveal();
         Singleton<DataInstance>.Instance().appManager.leaveBattleScene();
 		base.OnClosed();
 	}
@@ -309,62 +385,79 @@
     }
 
     /// <summary>
-    /// Runs the callback after the given number of seconds of scaled time; a null callback just
-    /// ends the coroutine.
+    /// Makes any reveal that is still running outdated, so it ends at its next step.
     /// </summary>
-    IEnumerator Wait(float time,Action callBack)
-    {
-        yield return new WaitForSeconds(time);
-        if (callBack != null)
-            callBack();
+    private void CancelReveal()
+    {
+        ++revealId;
     }
 
     /// <summary>
-    /// Stops any clip already playing, then waits the fade-in's length before switching to the stay
-    /// clip. For example, a 1.5 s fade-in schedules the stay clip 1.5 s later.
+    /// Stops any clip already playing and any earlier reveal, then plays the fade-in and schedules
+    /// the rest. For example, a 1.5 s fade-in starts the stay clip and the counting 1.5 s later.
     /// </summary>
-    private void PlayWinAnim()
-    {
+    private void StartReveal(string fadeInClip, string stayClip)
+    {
+        CancelReveal();
         groupPanel.resultPanel.balanceAnim.Stop();
-        groupPanel.resultPanel.balanceAnim.Play("BattleBalanceWindow_Win_FadeIn");
-
-        float animTime = GetAnimationClipTime("BattleBalanceWindow_Win_FadeIn");
-        StartCoroutine(Wait(animTime, OnPlayWindFadeInAnimFinished));
-    }
-
-    private void OnPlayWindFadeInAnimFinished()
-    {
-        groupPanel.resultPanel.balanceAnim.Play("BattleBalanceWindow_Win_Stay");
+        groupPanel.resultPanel.balanceAnim.Play(fadeInClip);
+
+        float animTime = GetAnimationClipTime(fadeInClip);
+        StartCoroutine(Reveal(revealId, animTime, stayClip));
     }
 
     /// <summary>
-    /// Follows the same sequence as PlayWinAnim, using the lost clips.
+    /// Waits for the fade-in, then counts the figures up, shows the filled team rows one by one and
+    /// shows the box last. All waits use scaled time.
     /// </summary>
-    private void PlayLostAnim()
-    {
-        groupPanel.resultPanel.balanceAnim.Stop();
-        groupPanel.resultPanel.balanceAnim.Play("BattleBalanceWindow_Lost_FadeIn");
-
-        float animTime = GetAnimationClipTime("BattleBalanceWindow_Lost_FadeIn");
-        StartCoroutine(Wait(animTime, OnPlayLostFadeInAnimFinished));
-    }
-
-    private void OnPlayLostFadeInAnimFinished()
-    {
-        groupPanel.resultPanel.balanceAnim.Play("BattleBalanceWindow_Lost_Stay");
+    IEnumerator Reveal(int id, float fadeInTime, string stayClip)
+    {
+        GroupPanel.RewardPanel rewardPanel = groupPanel.rewardPanel;
+
+        yield return new WaitForSeconds(fadeInTime);
+        if (id != revealId)
+            yield break;
+
+        groupPanel.resultPanel.balanceAnim.Play(stayClip);
+
+        float elapsed = 0f;
+        while (elapsed < CountUpTime)
+        {
+            rewardPanel.ShowFigures(elapsed / CountUpTime);
+            yield return null;
+            if (id != revealId)
+                yield break;
+            elapsed += Time.deltaTime;
+        }
+        rewardPanel.ShowFigures(1f);
+
+        for (int i = 0; i < rewardPanel.MemberCount; ++i)
+        {
+            yield return new WaitForSeconds(RevealInterval);
+            if (id != revealId)
+                yield break;
+            rewardPanel.ShowMemberRow(i);
+        }
+
+        yield return new WaitForSeconds(RevealInterval);
+        if (id != revealId)
+            yield break;
+        rewardPanel.ShowBox();
     }
 
 	/// <summary>
 	/// Requires OnInitMenu to have run. When sendReward is false, only the lose panel shows and
 	/// nothing else is filled. Otherwise rank 1 plays the win clips and any other rank plays the
 	/// lost clips. For example, rank 3 outside zombie mode formats text 10001 with "3" and the
-	/// killer's name into both lost texts.
+	/// killer's name into both lost texts. The figures start at zero and the team rows and the box
+	/// start hidden; the reveal brings them in after the fade-in.
 	/// </summary>
 	public void SetInfo(GCTeamPushGameOver gameOver)
 	{
         if (!gameOver.sendReward)
 		{
 			//输了
+			CancelReveal();
 			losePanel.localTrans.gameObject.SetActive(true);
 			groupPanel.localTrans.gameObject.SetActive(false);
         }
@@ -375,7 +468,7 @@
 
             if (gameOver.rank == 1)//第一名
             {
-                PlayWinAnim();
+                StartReveal("BattleBalanceWindow_Win_FadeIn", "BattleBalanceWindow_Win_Stay");
 
                 if (Singleton<DataInstance>.Instance().isZombieMode())
                 {
@@ -390,7 +483,7 @@
             }
             else
             {
-                PlayLostAnim();
+                StartReveal("BattleBalanceWindow_Lost_FadeIn", "BattleBalanceWindow_Lost_Stay");
 
                 if (Singleton<DataInstance>.Instance().isZombieMode())
                 {
@@ -404,12 +497,11 @@
                 }
             }
 
-            groupPanel.rewardPanel.killNumTxt.text = gameOver.killNum.ToString();
             groupPanel.rewardPanel.levelTxt.text = HeroProperty.Instance.GetPropertyValue(PropertyType.level).ToString();
             // Multiplying by 1.0f forces float division: 30 exp of 120 needed gives a fill of 0.25
             // instead of the integer result 0.
-            groupPanel.rewardPanel.expSlider.fillAmount = 1.0f * HeroProperty.Instance.GetPropertyValue(PropertyType.exp)/HeroProperty.Instance.levelUpNeedExp;
-            groupPanel.rewardPanel.expTxt.text = "+"+gameOver.exp;
+            float expFill = 1.0f * HeroProperty.Instance.GetPropertyValue(PropertyType.exp)/HeroProperty.Instance.levelUpNeedExp;
+            groupPanel.rewardPanel.SetFigures(Convert.ToInt64(gameOver.killNum), Convert.ToInt64(gameOver.exp), expFill);
 
             if (Singleton<DataInstance>.Instance().isZombieMode())
             {
@@ -434,30 +526,11 @@
             
             groupPanel.rewardPanel.cause.text = I18NManager.Instance.GetI18NStringById(10315, gameOver.makeHurt.ToString());
             groupPanel.rewardPanel.survivalTime.text = I18NManager.Instance.GetI18NStringById(10316, gameOver.survivalTime.SecondsToShortString());
-            // The reward box is looked up by id in the tool box config, and no match hides the box
-            // view. When a match is found, boxStatus 0 shows the normal icon; any other status
-            // grays the icon and shows the warning icon.
+            // The reward box is looked up by id in the tool box config, and with no match the box
+            // view stays hidden. When a match is found, boxStatus 0 gives the normal icon; any other
+            // status grays the icon and turns the warning icon on.
             ToolBoxConfig toolBoxItem = Singleton<PBConfigReader>.Instance().DataMgr.toolBoxConfig.Find(p => p.ID == gameOver.toolBoxId);
-            if (toolBoxItem != null)
-            {
-                groupPanel.rewardPanel.boxObj.SetActive(true);
-                groupPanel.rewardPanel.boxIcon.SetIcon(toolBoxItem.icon);
-                TutorialTextHelper.setLang(groupPanel.rewardPanel.boxNameTxt, toolBoxItem.name);
-                if (gameOver.boxStatus == 0)
-                {
-                    groupPanel.rewardPanel.boxIcon.ShaderToNormal();
-                    groupPanel.rewardPanel.warningIcon.SetActive(false);
-                }
-                else
-                {
-                    groupPanel.rewardPanel.boxIcon.ShaderToGray();
-                    groupPanel.rewardPanel.warningIcon.SetActive(true);
-                }
-            }
-            else
-            {
-                groupPanel.rewardPanel.boxObj.SetActive(false);
-            }
+            groupPanel.rewardPanel.SetBox(toolBoxItem, gameOver.boxStatus != 0);
             // Team rows are filled last, from the message's member list, which SetMemberInfo also
             // accepts as null.
             groupPanel.rewardPanel.SetMemberInfo(gameOver.teamMember);
